The start-up, fixed and simulated output currents each spell out the same 3.59 to 22.5 mA range, display format, unit text and validation rule. The two trim points of output 2 repeat each other almost completely, and so do the two pulsating flow timeout counters. Correcting a limit or rule means finding every copy, and a missed one leaves related parameters silently disagreeing. Within each of these three groups, the common part of the description should be stated once, with only the real differences given per parameter. Every parameter must keep exactly the attributes, values and order it has today.

These builders describe parameters as flat arrays of decorator attributes, and seven of them fall into three groups whose members are near copies. The start-up current, the fixed current and the simulated current form one group, the upper and lower trim points of output 2 form the second, and the two pulsating flow timeout counters form the third. Nothing in the code ties the members of a group together; they agree only because somebody types the same values each time.

The output currents show the cost best. The pair 3.59f and 22.5f stands in three separate ConstantRangeAttribute calls, and 3.59f appears again as the default of the start-up and simulated values. If the lower limit moves in one builder and not in the others, the fixed current and the simulated current accept different values for the same kind of output, and the compiler has no reason to object. A default left behind can even fall outside its own range.

The trim points and the counters have the same weakness in a milder form. The trims differ in HART index, default, range, unit identifier, dependency class and label, while the remaining attributes are identical. The counters differ only in index, 434 against 435, and in the label. A reader who wants to know whether two of them really match has to compare the arrays attribute by attribute.

I want one private helper per group, which takes the differing parts as arguments and supplies the rest. The existing builders stay as thin calls, so each parameter still has its own place, any documentation comment it has today and its own name. What stands in a builder afterwards is almost entirely what makes that parameter distinct.

One helper for all five mA values is tempting, since they share the "6.2f" format, the mA unit and the FloatMinMaxRule with 0.00001f. I decide against it. The trims also carry NotPersistentAttribute and an empty help link, and the first of those comes ahead of the communication attribute. A common helper would need both a leading and a trailing list, and the calls would end up about as long as the arrays they replace. Two helpers leave the format and the rule written twice instead of five times, which I find a fair price for calls that read easily.

Within the output current group the members do not have the same number of attributes. The start-up current has a DatasetAffinityAttribute with 3 and the fixed current has one with 7, while the simulated current has none. I handle this with a trailing params array that is appended after the dependency. It avoids a null or a flag meaning that there is no affinity, and it keeps the affinity, label and user level in the order in which they stand now.

Appending needs a concatenation, and Concat followed by ToArray from System.Linq says that plainly. This calls for one new using directive. ToArray also yields a new array on every call, so a caller that changes its result still cannot affect anyone else's. The other two helpers return an array literal directly and have the same property.

The communication attribute is passed as a constructed object and not as a bare number. The literal 429 converts implicitly to whatever integral type the constructor declares, but an int parameter may not, and I would have to check that signature before relying on it. Passing the object also deals with the two forms in use, one argument for output 1 and two arguments such as 419 and 1 for output 2. The dependency attribute travels the same way, which keeps each typeof next to the names it is given.

The limits become two private constants. The helper uses both for the range, and the start-up and simulated builders pass the lower one as their default. This writes down a relation that is only a coincidence of digits at present, namely that these two defaults sit exactly on the lower bound. The fixed current keeps passing 4f, because its default is a value of its own inside the range.

Taking the start-up current as an example, the present lines give eleven attributes: index 429, the not-visible marker, default 3.59, range 3.59 to 22.5, format "6.2f", the mA unit, the rule, the dependency, affinity 3, the label and user level 1, 2. With the helper, the first eight come from its literal and the last three from the trailing arguments, so the result is the same eleven in the same order. The simulated current passes only a label and a user level, and so comes to ten, as it does now.

The upper trim point works as a second example. Today it yields twelve attributes, beginning with NotPersistentAttribute and the communication attribute for 420 and 1, with default 20, range 18 to 22 and user level 3 at the end. The new call passes 20f, 18f and 22f, and the helper puts them into the default and the range in the same positions. The lower trim passes 4f, 3f and 5f. Three floats in a row are easy to swap, so the parameter order is default, minimum, maximum, matching the order in which the attributes appear.

The unit identifiers deserve care. Every mA unit here has its own identifier, and the two trims differ in only a few characters of theirs. They are probably used to look up texts, so I do not unify them; each builder hands its own string to the helper unchanged. The same goes for the labels, which stay whole at the call because both their identifiers and their descriptions differ.

Builder names and signatures stay as they are. I know that other parts of the program declare builders under these same names in their own versions of DatasetParameterContainer, so the naming is a convention worth respecting. The helpers do not end in _Attrs, which keeps them from being mistaken for the builder of a parameter. Since the container is a partial class, a name clash with another part is possible in principle; the compiler would report it at once, so a build is a sufficient check.

A test should pin the results and not the helpers. For each of the seven builders it can compare the sequence of attribute types and the constructor values with the present ones: eleven, eleven and ten for the output currents, twelve for each trim and six for each counter. It should also call a builder twice and confirm that the two arrays are distinct. The cases most worth having are the missing affinity on the simulated current and the three numbers of each trim, because those are where a wrongly ordered argument or a misplaced attribute would show.

@@ -9,6 +9,7 @@
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_54_0202_8E2B;
 
+using System.Linq;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -44,6 +45,60 @@
     /// </summary>
     public EDDEnumerated16DataObject Dev_MapMeasuringModeCO1_1;
     public EDDEnumerated16DataObject Dev_MapMeasuringModeCO2_1;
+    /// <summary>
+    /// Limits in mA for the start-up, fixed and simulated output currents.
+    /// </summary>
+    private const float CO_OutputCurrentLimitLow = 3.59f;
+    private const float CO_OutputCurrentLimitHigh = 22.5f;
+
+    /// <summary>
+    /// Common description of a hidden output current held within the two limits above. Attributes
+    /// that not every such parameter has are passed last and follow the dependency in that order.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] BuildOutputCurrentAttributes(CommunicationConfigHARTAttribute communication, float defaultValue, string unitGuid, DependencyAttribute dependency, params DataObjectDecoratorAttributeBase[] furtherAttributes)
+    {
+        return new DataObjectDecoratorAttributeBase[] {
+            communication,
+            new NotVisibleAttribute(),
+            new ConstantFloatDefaultAttribute(defaultValue),
+            new ConstantRangeAttribute(CO_OutputCurrentLimitLow, CO_OutputCurrentLimitHigh),
+            new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+            new ConstantUnitAttribute("DeviceModelResources", "mA", unitGuid, "mA", "UNIT"),
+            new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+            dependency}.Concat(furtherAttributes).ToArray();
+    }
+    /// <summary>
+    /// Common description of a trim point: hidden, not persistent and at user level 3.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] BuildTrimValueAttributes(CommunicationConfigHARTAttribute communication, float defaultValue, float minValue, float maxValue, string unitGuid, DependencyAttribute dependency, ConstantLabelAttribute label)
+    {
+        return new DataObjectDecoratorAttributeBase[] {
+            new NotPersistentAttribute(),
+            communication,
+            new NotVisibleAttribute(),
+            new ConstantHelpLinkAttribute(""),
+            new ConstantFloatDefaultAttribute(defaultValue),
+            new ConstantRangeAttribute(minValue, maxValue),
+            new ConstantEDDEditDisplayFormatAttribute("6.2f"),
+            new ConstantUnitAttribute("DeviceModelResources", "mA", unitGuid, "mA", "UNIT"),
+            new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+            dependency,
+            label,
+            new UserLevelAttribute(3)};
+    }
+    /// <summary>
+    /// Common description of a pulsating flow timeout counter.
+    /// </summary>
+    private static DataObjectDecoratorAttributeBase[] BuildTimeoutCounterAttributes(CommunicationConfigHARTAttribute communication, ConstantLabelAttribute label)
+    {
+        return new DataObjectDecoratorAttributeBase[] {
+            new DeviceReadableWritableAttribute(true, false),
+            communication,
+            new ConstantHelpLinkAttribute(""),
+            new ConstraintAttribute(typeof(U16MinMaxRule)),
+            label,
+            new UserLevelValidityAttribute(3)};
+    }
 
     /// <summary>
     /// Start-up current for output 1. It is hidden, and its default of 3.59 equals the lower bound
@@ -52,18 +107,14 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] CO_PowerOnValue_1_Attrs()
     {
-        return new DataObjectDecoratorAttributeBase[] {
+        return BuildOutputCurrentAttributes(
             new CommunicationConfigHARTAttribute(429),
-            new NotVisibleAttribute(),
-            new ConstantFloatDefaultAttribute(3.59f),
-            new ConstantRangeAttribute(3.59f, 22.5f),
-            new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-            new ConstantUnitAttribute("DeviceModelResources", "mA", "4f6e807b-5f27-5266-3630-15fb15e41215", "mA", "UNIT"),
-            new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+            CO_OutputCurrentLimitLow,
+            "4f6e807b-5f27-5266-3630-15fb15e41215",
             new DependencyAttribute(typeof(CO_PowerOnValue_1_GlobalDep), new string[] {"CO_OperatingMode_1", "CO_PowerOnMode_1", "STD_LockingState_1"}),
             new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
             new ConstantLabelAttribute("DeviceModelResources", "StartUpCurrent", "b0c8e2e1-e0e5-1848-5785-6e807c5d6370", "Start-up current", "Custom startup value for output current"),
-            new UserLevelAttribute(1, 2)};
+            new UserLevelAttribute(1, 2));
     }
     /// <summary>
     /// Overflow buffer for pulsating flow. It is displayed with "6.5f", five decimals where the mA
@@ -108,23 +159,15 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] CO_PulsatingFlowTimeoutMemory_1_Attrs()
     {
-        return new DataObjectDecoratorAttributeBase[] {
-            new DeviceReadableWritableAttribute(true, false),
+        return BuildTimeoutCounterAttributes(
             new CommunicationConfigHARTAttribute(434),
-            new ConstantHelpLinkAttribute(""),
-            new ConstraintAttribute(typeof(U16MinMaxRule)),
-            new ConstantLabelAttribute("DeviceModelResources", "Timeout", "c2cec3d2-ade8-8fbb-dedb-f1edfe447d95", "Timeout", "Timeout counter for non-zero overflow buffer in PulsatingFlow"),
-            new UserLevelValidityAttribute(3)};
+            new ConstantLabelAttribute("DeviceModelResources", "Timeout", "c2cec3d2-ade8-8fbb-dedb-f1edfe447d95", "Timeout", "Timeout counter for non-zero overflow buffer in PulsatingFlow"));
     }
     private static DataObjectDecoratorAttributeBase[] CO_PulsatingFlowTimeoutZeroFlow_1_Attrs()
     {
-        return new DataObjectDecoratorAttributeBase[] {
-            new DeviceReadableWritableAttribute(true, false),
+        return BuildTimeoutCounterAttributes(
             new CommunicationConfigHARTAttribute(435),
-            new ConstantHelpLinkAttribute(""),
-            new ConstraintAttribute(typeof(U16MinMaxRule)),
-            new ConstantLabelAttribute("DeviceModelResources", "Timeout", "c2a2b6e2-f3e8-6cb1-c5df-efddf9c6f19a", "Timeout", "Timeout counter for suppressed flow in mode PulsatingFlow"),
-            new UserLevelValidityAttribute(3)};
+            new ConstantLabelAttribute("DeviceModelResources", "Timeout", "c2a2b6e2-f3e8-6cb1-c5df-efddf9c6f19a", "Timeout", "Timeout counter for suppressed flow in mode PulsatingFlow"));
     }
     /// <summary>
     /// Fixed output current for output 1. It shares the 3.59–22.5 mA range and "6.2f" format of the
@@ -133,18 +176,14 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] CO_FixedValue_1_Attrs()
     {
-        return new DataObjectDecoratorAttributeBase[] {
+        return BuildOutputCurrentAttributes(
             new CommunicationConfigHARTAttribute(413),
-            new NotVisibleAttribute(),
-            new ConstantFloatDefaultAttribute(4f),
-            new ConstantRangeAttribute(3.59f, 22.5f),
-            new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-            new ConstantUnitAttribute("DeviceModelResources", "mA", "63676a47-5f63-34f8-ea2a-16fb07eb052b", "mA", "UNIT"),
-            new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+            4f,
+            "63676a47-5f63-34f8-ea2a-16fb07eb052b",
             new DependencyAttribute(typeof(CO_FixedValue_1_GlobalDep), new string[] {"CO_OperatingMode_1", "STD_LockingState_1"}),
             new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter),
             new ConstantLabelAttribute("DeviceModelResources", "FixedCurrent", "bfde6966-3e71-2d52-7c6c-6b527d6c6c85", "Fixed current", "Value of fixed output current"),
-            new UserLevelAttribute(1, 2)};
+            new UserLevelAttribute(1, 2));
     }
     /// <summary>
     /// Measuring mode of output 2. Unlike the other enums it uses a dynamic enumerated list. Its
@@ -208,17 +247,13 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] CO_SimulationValue_2_Attrs()
     {
-        return new DataObjectDecoratorAttributeBase[] {
+        return BuildOutputCurrentAttributes(
             new CommunicationConfigHARTAttribute(419, 1),
-            new NotVisibleAttribute(),
-            new ConstantFloatDefaultAttribute(3.59f),
-            new ConstantRangeAttribute(3.59f, 22.5f),
-            new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-            new ConstantUnitAttribute("DeviceModelResources", "mA", "5d706177-6c6b-5858-2a89-784d0ff61828", "mA", "UNIT"),
-            new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+            CO_OutputCurrentLimitLow,
+            "5d706177-6c6b-5858-2a89-784d0ff61828",
             new DependencyAttribute(typeof(CO_SimulationValue_2_GlobalDep), new string[] {"CurrentOutput_ActInstance", "CO_AdjustMode_2", "CO_SimulationMode_2", "STD_LockingState_1"}),
             new ConstantLabelAttribute("DeviceModelResources", "ValueCurrentOutputX_2", "91d9e4cf-d3ec-d09d-d8ba-d6cfedc6d9ca", "Value current output 2", "Simulated current value"),
-            new UserLevelAttribute(1, 2)};
+            new UserLevelAttribute(1, 2));
     }
     /// <summary>
     /// Upper trim point at user level 3. Its default of 20 mA lies inside 18–22 mA, so the upper
@@ -226,19 +261,12 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] CO_TrimValueHi_2_Attrs()
     {
-        return new DataObjectDecoratorAttributeBase[] {
-            new NotPersistentAttribute(),
+        return BuildTrimValueAttributes(
             new CommunicationConfigHARTAttribute(420, 1),
-            new NotVisibleAttribute(),
-            new ConstantHelpLinkAttribute(""),
-            new ConstantFloatDefaultAttribute(20f),
-            new ConstantRangeAttribute(18f, 22f),
-            new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-            new ConstantUnitAttribute("DeviceModelResources", "mA", "534a7475-3255-603a-f833-0704f8f61034", "mA", "UNIT"),
-            new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+            20f, 18f, 22f,
+            "534a7475-3255-603a-f833-0704f8f61034",
             new DependencyAttribute(typeof(CO_TrimValueHi_2_GlobalDep), new string[] {"CurrentOutput_ActInstance", "CO_AdjustMode_2", "CO_SimulationMode_2", "STD_LockingState_1"}),
-            new ConstantLabelAttribute("DeviceModelResources", "TrimValueHigh", "a2c3b3d8-6c44-463d-767e-7d5671587a90", "Trim value high", "Upper trim value for adjustment (around 20mA)"),
-            new UserLevelAttribute(3)};
+            new ConstantLabelAttribute("DeviceModelResources", "TrimValueHigh", "a2c3b3d8-6c44-463d-767e-7d5671587a90", "Trim value high", "Upper trim value for adjustment (around 20mA)"));
     }
     /// <summary>
     /// Lower trim point, the counterpart of the upper trim. Its default of 4 mA lies inside 3–5 mA,
@@ -247,18 +275,11 @@
     /// </summary>
     private static DataObjectDecoratorAttributeBase[] CO_TrimValueLo_2_Attrs()
     {
-        return new DataObjectDecoratorAttributeBase[] {
-            new NotPersistentAttribute(),
+        return BuildTrimValueAttributes(
             new CommunicationConfigHARTAttribute(421, 1),
-            new NotVisibleAttribute(),
-            new ConstantHelpLinkAttribute(""),
-            new ConstantFloatDefaultAttribute(4f),
-            new ConstantRangeAttribute(3f, 5f),
-            new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-            new ConstantUnitAttribute("DeviceModelResources", "mA", "534e7a75-3255-603a-f833-0704f8f61034", "mA", "UNIT"),
-            new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
+            4f, 3f, 5f,
+            "534e7a75-3255-603a-f833-0704f8f61034",
             new DependencyAttribute(typeof(CO_TrimValueLo_2_GlobalDep), new string[] {"CurrentOutput_ActInstance", "CO_AdjustMode_2", "CO_SimulationMode_2", "STD_LockingState_1"}),
-            new ConstantLabelAttribute("DeviceModelResources", "TrimValueLow", "a6c9c776-6c44-463d-767e-7d5671587a90", "Trim value low", "Lower trim value for adjustment (around 4mA)"),
-            new UserLevelAttribute(3)};
+            new ConstantLabelAttribute("DeviceModelResources", "TrimValueLow", "a6c9c776-6c44-463d-767e-7d5671587a90", "Trim value low", "Lower trim value for adjustment (around 4mA)"));
     }
 }
